Substitution with a class-based chained context subtable is all or nothing: every position in the value array may start a match. Someone who wants it on one stretch of a line has to cut that stretch out, and then rules that depend on neighbouring values stop matching at the cut. Let a caller confine substitution to a contiguous part of the array while the values around it still count as backtrack and lookahead. Values outside that part must come back unchanged, and a range that does not fit the array should be rejected. Whole-array calls must give the same results as today.

ExtractQueue takes only the array. Its main loop runs from 0 to nextWrapper.Length, so every position is a candidate for the start of a match, and the same length bounds the comparison of the extra input classes and of the lookahead classes. The backtrack walk goes left until index 0. One array therefore plays two roles: it is the text to be changed, and it is the context the rules look at.

That is awkward for this kind of subtable in particular, because its rules exist to look at neighbours. A caller who wants substitution on part of a line can only pass a shorter array, and the shorter array has lost exactly the values the rules ask about. Passing the full array instead lets matches happen where they are not wanted. Neither call gives the right answer, and nothing the caller does with the output afterwards recovers it reliably, since the returned array does not say which values were replaced.

Take the values 10, 20, 30, 40, and suppose 20 is covered and its first rule wants the class of 30 as the one extra input, the class of 40 as lookahead and no backtrack. With the full array the rule matches at i = 1: input is compared at index 2 and lookahead at index 3. If the caller passes only 20, 30, then i is 0, lookahead begins at index 2, and 2 is not below the length 2, so the lookahead class is never compared and the rule fails. With a start of 1 and a count of 2 over the full array, the range ends at 3, index 2 is accepted as input, and index 3 is still read as lookahead because that bound stays at the array length. The rule matches, while 10 and 40 are copied as they are.

So the design is to separate the two bounds. Where a match may start and how far its input may reach are limited by the range; the context walks keep the limits of the whole array. I add a form that takes a start and a count, and the existing override passes 0 and nextWrapper.Length to it. With those arguments the range end equals the length, both plain copying loops do nothing, and every comparison has the limits it has now, so whole-array results do not move.

The input limit matters as much as the start limit. If only the main loop were confined, a match starting on the last value of the range could take in values beyond it, and those would be consumed by the match and then copied again with the tail. In the example, a start of 1 and a count of 1 puts the end at 2. Index 2 is then not available as input, the rule is rejected, and all four values come back unchanged if no other rule applies.

I considered slicing inside the new form and passing context as separate arrays, but the walks already index into one array from i, and splitting it would mean rewriting three comparisons to change one limit. I also leave the shared base signature alone. Some code in the program holds this type directly, as a ToolbarLayout variable, and can use the range; code going through the base type keeps the one-argument form.

A start below zero or past the length, or a count that is negative or larger than what remains, throws an ArgumentOutOfRangeException naming the argument. Comparing the count with the length minus the start avoids overflow in the sum. An empty range is legal, also at the very end of the array, and simply returns a copy. A null array still fails on reading its Length, as it does now.

Tests should pin the example with counts of 2 and 1, a rule whose backtrack value lies just before the start, an empty range, and the rejected arguments. One more should check that a range covering everything gives the same array as the plain call. The comments beside the context walks need to say that they leave the range on purpose, otherwise the differing limits look like an oversight.

@@ -140,8 +140,31 @@
     /// </summary>
     internal override ushort[] ExtractQueue(params ushort[] nextWrapper)
     {
+        return ExtractQueue(nextWrapper, 0, nextWrapper.Length);
+    }
+
+    /// <summary>
+    /// Substitutes only within the count values that begin at start. A match must have its whole
+    /// input inside that range, while backtrack and lookahead may read values outside it. Values
+    /// outside the range are copied unchanged.
+    /// </summary>
+    internal ushort[] ExtractQueue(ushort[] nextWrapper, int start, int count)
+    {
+        if (start < 0 || start > nextWrapper.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(start));
+        }
+        if (count < 0 || count > nextWrapper.Length - start)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        }
+        var end = start + count;
         List<ushort> output = new List<ushort>(nextWrapper.Length);
-        for (var i = 0; i < nextWrapper.Length; i++)
+        for (var i = 0; i < start; i++)
+        {
+            output.Add(nextWrapper[i]);
+        }
+        for (var i = start; i < end; i++)
         {
             // Tracks whether position i was consumed by a matching rule, so it is not also copied
             // to the output below.
@@ -164,10 +187,10 @@
                         }
                         var matched = 0;
                         // RebuildPlugin lists the input classes of the values after the first one,
-                        // compared from i + 1. Running out of values leaves matched short, which
-                        // rejects the rule.
+                        // compared from i + 1. Reaching the end of the range leaves matched short,
+                        // which rejects the rule, so a match never consumes values past the range.
                         var glyphIndex = i + 1;
-                        while (glyphIndex < nextWrapper.Length && matched < rule.RebuildPlugin.Length)
+                        while (glyphIndex < end && matched < rule.RebuildPlugin.Length)
                         {
                             classIndex = optionsCache.UncheckStream(nextWrapper[glyphIndex]);
                             if (classIndex != rule.RebuildPlugin[matched])
@@ -183,7 +206,8 @@
                         }
                         matched = 0;
                         // Backtrack classes are compared walking leftwards from i - 1, so
-                        // PrintPlugin[0] describes the value just before the match.
+                        // PrintPlugin[0] describes the value just before the match. The walk may
+                        // go below start, because values before the range still count as context.
                         glyphIndex = i - 1;
                         while (glyphIndex >= 0 && matched < rule.PrintPlugin.Length)
                         {
@@ -202,7 +226,8 @@
                         matched = 0;
                         // Lookahead starts right after the matched input; for example, with i = 2
                         // and two extra input classes the input covers 2 to 4, so lookahead begins
-                        // at 5.
+                        // at 5. It is bounded by the array and not by end, because values after
+                        // the range still count as context.
                         glyphIndex = i + rule.RebuildPlugin.Length + 1;
                         while (glyphIndex < nextWrapper.Length && matched < rule.TestStream.Length)
                         {
@@ -262,6 +287,10 @@
                 output.Add(nextWrapper[i]);
             }
         }
+        for (var i = end; i < nextWrapper.Length; i++)
+        {
+            output.Add(nextWrapper[i]);
+        }
         return output.ToArray();
     }
 
